The built-in test battlefield is a bare square of flat ground with four mana wells, so nothing on it ever blocks a path. Pathing around obstacles, units squeezing through a choke, and catapults firing over cover can only be tried by loading a real map. The test scene should have a few solid, impassable boulders across the middle, leaving gaps units can route through.

Today `GameScene.Build` makes an "Environment" root holding one cube scaled to 128 by 1 by 128 as ground, plus four `ManaWell` instances at x = ±7, z = ±24. Nothing else stands on that ground. The nav mesh is an unbroken plane, so every move order is a straight line. The only carved obstacle anywhere in this setup is the Gate's door, and a player has to build that first. Avoidance, chokepoints and line of fire all go untested on the default scene.

I want the obstacle to be a prefab like `ManaWell`, not loose primitives built in the scene. `Shape` already gives me an inactive root with a solid "Model" child. Copying the Gate's `NavMeshObstacle` setup keeps things consistent: shape Box, size equal to the model, carving on. That way the rock blocks both physics and the nav mesh. I keep it in `Prefabs` so it is made once per process, and placing it under `env` means MapLoader probably hides it with the rest of the test battlefield when a real map loads. I call `Player.MarkPrefab` on it directly and skip `Finish`. `Finish` would also register a Resources path, and the class doc says those paths are the ones the catalogs name. No catalog names a rock, so registering one would make that comment false for no gain. The rock only dresses the scene.

For the layout I use three boulders, each 6 wide, 2 tall and 3 deep, centred at x = −18, 0 and 18 on z = 0. They cover x from −21 to −15, −3 to 3, and 15 to 21. That leaves two 12-wide gaps between them and open flanks out to the ground's edge at ±64. They sit well clear of the wells at z = ±24. A unit ordered from (0, 0, −20) to (0, 0, 20) walks straight through x = 0 today. With the rocks in place it has to swing out around the middle rock, just past x = ±3. A catapult at z = −20 aiming at z = 20 still has a clear arc, because a 2-high rock stays below a lobbed shot.

Edge cases. `Make` returns early once `ManaWell` exists, and I create the rock after that check, so repeat scene loads reuse the one prefab. `EditorScene` also calls `Prefabs.Make`. There it only gains an unused prefab and places no rocks. The registry, the unit prefabs and the Gate's 40 mana cost stay as they are, so the match test on the Gate's cost is unaffected. I leave the obstacle's centre at its default, as the Gate does.

A test should load the game scene and check that "Environment" has three children named after the rock, each with a carving box obstacle. It should also check that a path from z = −20 to z = 20 along x = 0 now bends out past |x| of 3.

@@ -39,6 +39,13 @@
                 var well = Object.Instantiate(Prefabs.ManaWell, env.transform);
                 well.transform.position = p;
             }
+            // A broken ridge across the middle: three boulders with two gaps between them, so
+            // pathing, chokepoints and catapult arcs can be tried without loading a map.
+            foreach (var p in new[] { new Vector3(-18, 0, 0), new Vector3(0, 0, 0), new Vector3(18, 0, 0) })
+            {
+                var rock = Object.Instantiate(Prefabs.Rock, env.transform);
+                rock.transform.position = p;
+            }
 
             // MapLoader's Awake (first in the scene) sizes the fog grid: the fog must exist by then.
             new GameObject("FogOfWar").AddComponent<FogOfWar>();
@@ -79,7 +86,7 @@
         public static Barracks Barracks, Gate;
         public static Stable Stable;
         public static SiegeWorkshop SiegeWorkshop;
-        public static GameObject ManaWell;
+        public static GameObject ManaWell, Rock;
 
         /// <summary>Makes the prefabs on first use.</summary>
         public static void Make()
@@ -88,6 +95,16 @@
             ManaWell = Shape("ManaWell", PrimitiveType.Cylinder, new Vector3(2f, 0.06f, 2f), new Color(0.3f, 0.5f, 1f), solid: true);
             ManaWell.AddComponent<SacredStone>();
             Finish(ManaWell, "Prefabs/ManaWell");
+
+            // A boulder for the test battlefield: solid, and carved out of the nav mesh like the
+            // Gate's door so units must path around it. Scene dressing only: no catalog names it,
+            // so it is marked as a prefab but not registered with Resources.
+            Rock = Shape("Rock", PrimitiveType.Cube, new Vector3(6f, 2f, 3f), new Color(0.45f, 0.42f, 0.4f), solid: true);
+            var rockObstacle = Rock.AddComponent<NavMeshObstacle>();
+            rockObstacle.shape = NavMeshObstacleShape.Box;
+            rockObstacle.size = new Vector3(6f, 2f, 3f);
+            rockObstacle.carving = true;
+            Player.MarkPrefab(Rock);
 
             Units = new[]
             {
